Double tapping a graph in the compare view switches between the vertical and big layouts, but the tapped graph is never recorded as the selected table. Simple cells do select their table on a double tap. After enlarging from a compare cell, the shared selection therefore still points at whatever was chosen earlier, and anything that relies on it can follow the wrong graph. Enlarging from either kind of compare cell should make that cell's table the selected one. Going back to the vertical layout should leave the selection as it is, and the layout switching itself must not change.

A double tap on a compare cell currently does one thing: it reads CurrentCompareShowType from GraphContext.Instance and writes the opposite layout back. None or Verticel becomes Big, and anything else becomes Verticel. Neither the CompareVec branch nor the CompareVecBig branch touches SelectGraphTableId. The comment above the method says that both simple types select the table as well as switching layout, so the compare side is the odd one out.

The cause is that the compare branches treat the tap as a pure view toggle and drop the one fact only the cell knows, namely which graph was tapped. The shared context learns that the big layout is wanted, but not for which table. Whatever reads SelectGraphTableId afterwards gets a value left by some earlier action. The big compare layout probably takes its graph from that selection, though that still has to be checked; even if it does not, the shared selection is out of step with what the user just enlarged.

Take a CompareVec cell whose graphData.ID is 5, with CurrentCompareShowType at Verticel and SelectGraphTableId holding the table with ID 3. Under the present lines a double tap sets the layout to Big and leaves the selection at 3. Under the new lines the selection becomes 5 and the layout then becomes Big. If the same cell is tapped again while the layout is Big, both versions set it to Verticel, and the new one leaves the selection at 5.

I select only on the way to Big. Enlarging is the moment at which the user picks a graph out of several, so that is where the cell's identity matters. Shrinking is a request to leave the big layout, not to choose something, and rewriting the selection there would add a change of state nobody asked for. Selecting on every compare double tap would be slightly shorter, but it would make the return trip do more than it says.

The order of the two writes matters. I set SelectGraphTableId before CurrentCompareShowType, because the context's setters probably notify the views that depend on them. If the layout changed first, a view could open on the old table and then have to correct itself. With the selection written first, whatever reacts to Big already finds the tapped table in place.

The two compare branches carry the same toggle, differing only in spacing around the operators. Adding the selection to each would mean keeping two copies of a rule that now has two parts in step. I would rather let both item types lead to one private method that holds the toggle and the selection together. The conditions and the resulting layouts stay exactly as they are, including None going to Big for a CompareVecBig cell. Making the target depend on the cell type instead is tempting, but that would alter the alternation which the method comment promises, and it is a separate question.

One new dependency comes with this: a compare cell now reads graphData when it enlarges, which those branches do not do today. The row is probably filled in when the cell is initialised, whatever its grid type, but it is worth confirming for compare cells. Selecting a table from the compare view may also be noticed by listeners that so far only heard from simple cells, so the places that react to SelectGraphTableId deserve a look. The class comment and the method comment both describe compare taps as only toggling the layout, so both need to mention the selection.

A test should pin four cases for each of the two compare types: from None and from Verticel, the layout ends at Big and the selection equals the cell's ID; from Big, the layout ends at Verticel and a different, previously set selection survives; and two double taps in a row from Verticel return to Verticel with the cell's table still selected. Starting with a selection that differs from the cell's ID is essential, since otherwise the present behaviour would pass too.

@@ -3,7 +3,8 @@
  * records the cell's position number and passes the table row, grid type and graph type on to the
  * inherited init. The cell's itemType decides what a tap changes. Simple cells select their graph
  * table, and a double tap also enlarges the simple view. On compare cells, a double tap toggles
- * the compare view between the big and vertical layouts.
+ * the compare view between the big and vertical layouts, and enlarging also selects the cell's
+ * graph table.
  */
 using UnityEngine;
 using Path = System.IO.Path;
@@ -30,7 +31,8 @@
         /// SimpleVec and SimpleHorizontal both select the table and switch to BigAndHorizontal, but
         /// only SimpleVec first requires swing data. Both compare types flip the layout: None or
         /// Verticel becomes Big, and anything else (for example Big) becomes Verticel, so repeated
-        /// double taps alternate. Other grid types do nothing.
+        /// double taps alternate. Going to Big also selects the cell's table; going back to Verticel
+        /// leaves the selection alone. Other grid types do nothing.
         /// </summary>
         public void OnDoubleClickSelectGraph()
         {
@@ -55,29 +57,9 @@
 
                 GraphContext.Instance.CurrentSimpleShowType = SimpleShowType.BigAndHorizontal;
             }
-            else if (itemType == GraphGridType.CompareVec)
+            else if (itemType == GraphGridType.CompareVec || itemType == GraphGridType.CompareVecBig)
             {
-                CompareShowType showType = GraphContext.Instance.CurrentCompareShowType;
-                if (showType == CompareShowType.None|| showType== CompareShowType.Verticel)
-                {
-                    GraphContext.Instance.CurrentCompareShowType = CompareShowType.Big;
-                }
-                else
-                {
-                    GraphContext.Instance.CurrentCompareShowType = CompareShowType.Verticel;
-                }
-            }
-            else if (itemType == GraphGridType.CompareVecBig)
-            {
-                CompareShowType showType = GraphContext.Instance.CurrentCompareShowType;
-                if (showType == CompareShowType.None || showType == CompareShowType.Verticel)
-                {
-                    GraphContext.Instance.CurrentCompareShowType = CompareShowType.Big;
-                }
-                else
-                {
-                    GraphContext.Instance.CurrentCompareShowType = CompareShowType.Verticel;
-                }
+                ToggleCompareShowType();
             }
 
         }
@@ -98,6 +80,24 @@
        
 
         /// <summary>
+        /// Enlarging selects this cell's table before the layout changes, so the selection already
+        /// matches the tapped graph when Big is set. Shrinking keeps the current selection.
+        /// </summary>
+        private void ToggleCompareShowType()
+        {
+            CompareShowType showType = GraphContext.Instance.CurrentCompareShowType;
+            if (showType == CompareShowType.None || showType == CompareShowType.Verticel)
+            {
+                GraphContext.Instance.SelectGraphTableId = (TableType)graphData.ID;
+                GraphContext.Instance.CurrentCompareShowType = CompareShowType.Big;
+            }
+            else
+            {
+                GraphContext.Instance.CurrentCompareShowType = CompareShowType.Verticel;
+            }
+        }
+
+        /// <summary>
         /// 清空动态数据
         /// </summary>
         public override void Clear()
